When a snapshot restore moves pieces around, the only particles shown on the board mark the spots the occupants left. Nothing marks where they end up, so a piece that jumps back across the board just appears there. Players can see what vanished but not where it went.

Designers want an optional burst at each occupant's new spot. They should be able to set how many particles appear at departure and at arrival. Existing scenes with no arrival effect assigned must look exactly as they do now, still with eight departure particles.

Today the restore flow works in two halves. SnapshotManagerOnBeforeRestoring copies every occupant's world position into _positionsBuffer by index. SnapshotManagerOnRestored then walks the same occupant list. It reads the buffered position for each index, and if it differs from the occupant's current transform position, it moves _disappearEffect to the old position and emits eight particles there. After the loop it fires the fairy particle if a fairy was found. The only board-level feedback is therefore at the departure point. The arrival point is already known at that moment, because it is the very position the comparison reads, but it is thrown away.

That is the gap. The comparison in the loop already decides "this occupant moved". So the natural place for arrival feedback is the same branch, with the new position in hand. No extra buffer or second pass is needed, because the arrival position is simply the transform position after the restore.

I want the arrival effect to be strictly opt-in. I'll add a serialized _appearEffect particle system and emit from it only when it is assigned. Scenes that exist today will have the field empty, so they behave exactly as before. I considered reusing _disappearEffect for both ends. That would change how every current scene looks and would make the two bursts indistinguishable, so a separate optional system is better. This differs from the fairy effect, which is also optional but is set at load time through FindObjectOfType. Here there is nothing to look up; the inspector reference is enough.

The hardcoded 8 in the departure emission is the other awkward spot. Once an arrival burst exists, designers will want to balance the two counts against each other. So I'll make both counts serialized ints, _disappearParticleCount and _appearParticleCount, each initialised to 8. Unity fills fields that are missing from existing serialized data with the field initializer. So every current instance picks up 8 for the departure count, and the visible default stays at eight particles. The old comment that says "Eight particles are emitted" would become false once the number is configurable, so I'll reword it to describe the spot without a number.

Negative counts are meaningless for ParticleSystem.Emit. A small OnValidate that clamps both counts to zero or more with Mathf.Max keeps bad values out of the inspector. A count of zero then becomes a legitimate way to switch a burst off without unassigning the system.

To avoid repeating the pair "move the system, then emit" twice, I'll add a private static helper, EmitAt. It takes the particle system, a position and a count, and returns early when the count is not positive. That early return means a zero count doesn't even move the transform. This is harmless, because the position is reset on the next real emission anyway. I'll leave the fairy emission and the HasChanged callback as they are. They emit fixed single-particle bursts and are not part of this feature.

One edge case matters for the arrival side. A restore can probably move an occupant somewhere it is no longer visible, for instance an occupant that is parked or deactivated because it did not exist in the restored state. A departure burst is still right there, since something left that spot. An arrival burst at a parked, hidden location would be a stray puff of particles at a meaningless place, perhaps even on screen. So the arrival emission also requires occupantTransform.gameObject.activeInHierarchy. Behaviour is read through .transform in this code and is probably a component, so .gameObject is available on it. The departure side keeps exactly the condition it has today.

The movement test itself stays the same in substance. The current code emits when oldPosition != the current position. Unity's Vector3 inequality is the negation of its approximate equality. So restructuring the loop to continue when oldPosition == newPosition and emit otherwise selects exactly the same occupants as before. I'll read the transform once into occupantTransform and its position into newPosition. Both the comparison and the arrival emission then use the same value.

A concrete case: an occupant buffered at (1, 0, 2) is restored to (3, 0, 2). Today that gives eight particles from _disappearEffect at (1, 0, 2) and nothing at (3, 0, 2). With the new lines, no arrival effect assigned and default counts, the result is identical: eight at (1, 0, 2). With an arrival effect assigned and the occupant still active, there are eight departure particles at (1, 0, 2) and eight arrival particles at (3, 0, 2). If the occupant ends up inactive, only the departure burst plays. An occupant that stays at (1, 0, 2) produces nothing before and after.

A second case covers the counts. Suppose _disappearParticleCount is set to 0 and _appearParticleCount to 12. A move from (1, 0, 2) to (3, 0, 2) then shows no departure burst and twelve arrival particles. If a designer types -5 into either field, OnValidate turns it into 0 and that burst is skipped.

Nothing outside the file needs to change. The event subscriptions, the buffer sizing in PuzzleManagerOnPuzzleLoaded and the index-based contract between the two restore handlers are untouched. The doc comment on SnapshotManagerOnBeforeRestoring stays accurate. The class summary, however, lists where particles are emitted, so I'll extend it to mention the optional arrival spots. The new fields are private and serialized, so no caller relies on their names.

For testing, a play-mode test should pin down a few things. With _appearEffect unassigned, a restore that moves one occupant emits exactly _disappearParticleCount particles at the old position and none elsewhere. With it assigned, the arrival system gets exactly _appearParticleCount particles at the new position. An occupant deactivated by the restore gets a departure burst but no arrival burst. An unmoved occupant triggers neither system. Zero counts emit nothing, and negative values are clamped by OnValidate.

@@ -10,14 +10,25 @@
 namespace Assets.Game.Scripts.Visual.Effects
 {
 	/// <summary>
-	/// Emits particles around snapshot restores: at spots occupants left, on each changed gameplay
-	/// object, and at the fairy.
+	/// Emits particles around snapshot restores: at spots occupants left, optionally at spots they
+	/// arrived at, on each changed gameplay object, and at the fairy.
 	/// </summary>
 	public class FairyEffectsManager : MonoBehaviour
 	{
 		[SerializeField] private ParticleSystem _disappearEffect;
 		[SerializeField] private ParticleSystem _stateRestoredEffect;
 		[SerializeField] private ParticleSystem _fairyPowerUse;
+
+		/// <summary>
+		/// Optional. When set, particles are also emitted at the spot an occupant arrived at.
+		/// </summary>
+		[SerializeField] private ParticleSystem _appearEffect;
+
+		[Tooltip("Particles emitted at each spot an occupant moved away from.")]
+		[SerializeField] private int _disappearParticleCount = 8;
+
+		[Tooltip("Particles emitted at each spot an occupant arrived at. Needs an appear effect.")]
+		[SerializeField] private int _appearParticleCount = 8;
 
 		private Puzzle _puzzle;
 		private Vector3[] _positionsBuffer;
@@ -28,6 +39,15 @@
 		/// Starting capacity; PuzzleManagerOnPuzzleLoaded grows it for larger puzzles.
 		/// </summary>
 		private void Awake() => _positionsBuffer = new Vector3[64];
+
+		/// <summary>
+		/// Negative counts are meaningless for ParticleSystem.Emit; clamp them in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			_disappearParticleCount = Mathf.Max(0, _disappearParticleCount);
+			_appearParticleCount = Mathf.Max(0, _appearParticleCount);
+		}
 
 		private void OnDisable()
 		{
@@ -118,11 +138,20 @@
 			for (int i = 0; i < occupants.Count; i++)
 			{
 				Vector3 oldPosition = _positionsBuffer[i];
-				// Eight particles are emitted at each spot an occupant moved away from.
-				if (oldPosition != occupants[i].Behaviour.transform.position)
+				Transform occupantTransform = occupants[i].Behaviour.transform;
+				Vector3 newPosition = occupantTransform.position;
+				if (oldPosition == newPosition)
 				{
-					_disappearEffect.transform.position = oldPosition;
-					_disappearEffect.Emit(8);
+					continue;
+				}
+
+				// Particles are emitted at each spot an occupant moved away from.
+				EmitAt(_disappearEffect, oldPosition, _disappearParticleCount);
+
+				// Occupants hidden by the restore get no arrival particles at their parked position.
+				if (_appearEffect != null && occupantTransform.gameObject.activeInHierarchy)
+				{
+					EmitAt(_appearEffect, newPosition, _appearParticleCount);
 				}
 			}
 
@@ -132,5 +161,20 @@
 				_fairyPowerUse.Emit(1);
 			}
 		}
+
+		/// <summary>
+		/// Moves the effect to the position and emits the given number of particles there.
+		/// Nothing happens for a count of zero.
+		/// </summary>
+		private static void EmitAt(ParticleSystem effect, Vector3 position, int count)
+		{
+			if (count <= 0)
+			{
+				return;
+			}
+
+			effect.transform.position = position;
+			effect.Emit(count);
+		}
 	}
 }
